Rearranging parts on a ship is clumsy and can lose them. Today a part can only be taken off and placed afresh, so nudging an engine or turning a staircase means removing it first. If the new spot is then refused, the part is already gone, and its facing has to be given again. I want a part that already stands on the ship to be movable to another spot or cell, and turnable where it stands, under the same rules as placing one. A refused move must leave the ship exactly as it was.

The blueprint has two operations on parts today. PlacePart makes a fresh PartPlacement from a type, a cell, two offsets and a facing, and RemovePartNear finds the closest part on a cell and drops it from the list. Nothing in between takes a part that already stands on the ship and changes where it is or which way it points.

The gap matters because the two operations do not add up to a safe move. Say an engine stands at offset 0, 0 with facing 2 and the player wants it on a spot the ship refuses. RemovePartNear succeeds and the list is one shorter. PlacePart then returns the text from PartProblem, and the engine is simply missing. The caller would have to remember what it took, and put it back itself.

Doing it in the other order, placing first and removing afterwards, is no better. PartProblem would judge the new part while the old one still stands, and it probably objects to parts that overlap, so a half-step nudge could be blocked by the very part being nudged. The helm has its own line in PlacePart that clears the old wheel, but only after that check, and no other type has even that.

So I want two new edits, MovePart and TurnPart, both built on the same two steps. LiftPart finds the part and hands back a copy of the ship without it. SetDown asks that copy whether the changed part may stand, and only then writes it into the real blueprint. Every refusal happens before that single assignment, which is what makes a failed move harmless.

I considered removing the part from the real list, testing, and putting it back on failure. That is less work at run time, but it needs a restore on every failing path, and if PartPlacement happens to be a reference type, the altered fields would need restoring too. Taking the part out of a Clone avoids both questions. These are single player actions at a yard, so a trip through JSON per move should be acceptable. It does rely on the copy keeping the parts in list order, since one index serves both; a JSON array should, and a test with several parts will hold it to that.

Working on the copied part has a second benefit: anything else a PartPlacement stores comes along, which building a new one from the seven fields PlacePart fills would not guarantee. Writing back to the same index also keeps the order of the list. That order is not neutral, because the search for the nearest part uses a less-than-or-equal comparison, so of two equally distant parts the later one wins.

That search should exist once. The loop in RemovePartNear becomes NearestPart, with its 1.5 reach and its tie rule untouched, and RemovePartNear asks it for an index. With parts at offsets 0, 0 and 1, 0 on one cell and a query at 0.5, 0, both are 0.5 away and the second in the list is picked, now as before. A miss still gives "There's no part there."

The fitting rules in PlacePart need sharing as well, or a moved part could end up somewhere a placed one never can. Snapping and clamping go into SetAt, and the stairs rule goes into CentreStairs. PlacePart calls SetAt with the type and the facing modulo 4, so its results do not change: an offset of 0.7 still snaps to 0.5, and 2.3 still snaps to 2.5 and is held at 2. The cell half-width those rules use becomes a constant on the class because two methods now read it.

I keep CentreStairs apart from SetAt because turning should not snap. A part whose offset is off the half-step grid, perhaps from a ship file made elsewhere, would otherwise shift when it is merely turned. Stairs show it too: for a width of 1.4, say, the limit across is 1.25, which is not on the grid, and snapping again on a half turn would pull the staircase inward to 1. Without snapping, a half turn leaves it at 1.25.

A quarter turn does have to move stairs, though. With facing 0 the offset along z is zero and the one along x may vary; with facing 1 it is the reverse. Stairs at 1, 0 turned by one quarter therefore have x forced to zero while z was already zero, so they land in the middle of the cell. That follows from the existing rule. Other parts keep their offsets. The turn is a count of quarters, masked to the range 0 to 3, so facing 0 turned by minus one gives 3 rather than a negative byte.

Which parts may be moved deserves care. PlacePart refuses unknown types, cargo, and parts that come from the inventory, and the new edits refuse the same three. It could be argued that an inventory part is already aboard and may as well slide along, but other code probably ties such parts to what the player owns, and I would have to check that before allowing it. They get a message of their own, because "Unknown part" would read oddly about something standing in plain sight.

A request that changes nothing should say so. Moving a part from 0, 0 to 0.2, 0 snaps back to 0, and four quarter turns end on the same facing. Returning true there would tell the player something happened, so SetDown fails with "It already stands like that." Sliding a staircase along its run ends the same way, since that offset is always zero.

Existing callers are not affected. The signatures of PlacePart and RemovePartNear stay, as do their messages, and the tests I know of exercise AddCell and CycleFace, which this does not touch. The two new edits follow the same shape, a bool with the message in an out parameter, so the in-world tool can show the text directly. Hooking them up to the hammer is a separate step.

A test should pin the refusal first: move a part to a cell that does not exist, expect false, and compare the blueprint's JSON before and after. Then a half-step nudge should succeed with the facing kept and the part count unchanged, and the moved part should sit at its old index among several others. For turning, I would check facing 0 by minus one, a quarter turn of off-centre stairs, and four quarters being refused. Finally, RemovePartNear with two equally distant parts should still take the later one.

@@ -19,6 +19,9 @@
 
         public const float OffsetStep = 0.5f;
 
+        /// <summary>From a cell's middle to its edge: the furthest a part's offset goes.</summary>
+        const float CellHalf = 2f;
+
         public static ShipBlueprint Clone(ShipBlueprint blueprint) => ShipBlueprint.FromJson(blueprint.ToJson(false));
 
         /// <summary>
@@ -104,19 +107,7 @@
                 return Fail("That's set on the ship from your inventory.", out error);
             if (!blueprint.HasCell(x, y, z))
                 return Fail("Parts go on a frame cell.", out error);
-            const float half = 2f;
-            var part = new PartPlacement
-            {
-                Type = type, X = x, Y = y, Z = z, Facing = (byte)(facing % 4),
-                OffsetX = Mathf.Clamp(Snap(offsetX), -half, half),
-                OffsetZ = Mathf.Clamp(Snap(offsetZ), -half, half)
-            };
-            if (ShipParts.IsStairs(type))
-            {
-                var across = Mathf.Max(0f, half - ShipParts.StairWidth(type) * 0.5f - 0.05f);
-                if (part.Facing % 2 == 0) { part.OffsetX = Mathf.Clamp(part.OffsetX, -across, across); part.OffsetZ = 0f; }
-                else { part.OffsetZ = Mathf.Clamp(part.OffsetZ, -across, across); part.OffsetX = 0f; }
-            }
+            var part = SetAt(new PartPlacement { Type = type, Facing = (byte)(facing % 4) }, x, y, z, offsetX, offsetZ);
             var problem = blueprint.PartProblem(part);
             if (problem != null) return Fail(problem, out error);
             if (type == "helm") blueprint.Parts.RemoveAll(p => p.Type == "helm");   // one wheel
@@ -128,6 +119,16 @@
         public static bool RemovePartNear(ShipBlueprint blueprint, int x, int y, int z, float offsetX, float offsetZ, out string error)
         {
             error = null;
+            var index = NearestPart(blueprint, x, y, z, offsetX, offsetZ);
+            if (index < 0) return Fail("There's no part there.", out error);
+            blueprint.Parts.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>The index of the part nearest an offset on a cell, or -1 when none
+        /// is in reach; of two as near, the later one.</summary>
+        static int NearestPart(ShipBlueprint blueprint, int x, int y, int z, float offsetX, float offsetZ)
+        {
             var best = -1;
             var bestDistance = 1.5f;
             for (var i = 0; i < blueprint.Parts.Count; i++)
@@ -137,9 +138,32 @@
                 var distance = Vector2.Distance(new Vector2(part.OffsetX, part.OffsetZ), new Vector2(offsetX, offsetZ));
                 if (distance <= bestDistance) { best = i; bestDistance = distance; }
             }
-            if (best < 0) return Fail("There's no part there.", out error);
-            blueprint.Parts.RemoveAt(best);
-            return true;
+            return best;
+        }
+
+        /// <summary>
+        /// Moves the part near an offset to another spot, on its own cell or another,
+        /// keeping its facing. The rules are those for placing a part; when it can't
+        /// stand there, the ship is left as it was.
+        /// </summary>
+        public static bool MovePart(ShipBlueprint blueprint, int x, int y, int z, float offsetX, float offsetZ,
+            int toX, int toY, int toZ, float toOffsetX, float toOffsetZ, out string error)
+        {
+            if (!LiftPart(blueprint, x, y, z, offsetX, offsetZ, out var without, out var index, out var part, out error)) return false;
+            if (!blueprint.HasCell(toX, toY, toZ)) return Fail("Parts go on a frame cell.", out error);
+            return SetDown(blueprint, without, index, SetAt(part, toX, toY, toZ, toOffsetX, toOffsetZ), out error);
+        }
+
+        /// <summary>
+        /// Turns the part near an offset where it stands, by quarter turns (negative
+        /// turns it back). Only stairs shift, to stay in the middle along their run;
+        /// when the part can't stand that way, the ship is left as it was.
+        /// </summary>
+        public static bool TurnPart(ShipBlueprint blueprint, int x, int y, int z, float offsetX, float offsetZ, int quarters, out string error)
+        {
+            if (!LiftPart(blueprint, x, y, z, offsetX, offsetZ, out var without, out var index, out var part, out error)) return false;
+            part.Facing = (byte)((part.Facing + quarters) & 3);
+            return SetDown(blueprint, without, index, CentreStairs(part), out error);
         }
 
         /// <summary>Moves a face to its next allowed look.</summary>
@@ -262,6 +286,60 @@
 
         static float Snap(float value) => Mathf.Round(value / OffsetStep) * OffsetStep;
 
+        /// <summary>A part set at a spot: offsets on the plank grid and within the cell.</summary>
+        static PartPlacement SetAt(PartPlacement part, int x, int y, int z, float offsetX, float offsetZ)
+        {
+            part.X = x; part.Y = y; part.Z = z;
+            part.OffsetX = Mathf.Clamp(Snap(offsetX), -CellHalf, CellHalf);
+            part.OffsetZ = Mathf.Clamp(Snap(offsetZ), -CellHalf, CellHalf);
+            return CentreStairs(part);
+        }
+
+        /// <summary>Keeps stairs in the middle along their run and inside the cell
+        /// across it; other parts are left alone.</summary>
+        static PartPlacement CentreStairs(PartPlacement part)
+        {
+            if (!ShipParts.IsStairs(part.Type)) return part;
+            var across = Mathf.Max(0f, CellHalf - ShipParts.StairWidth(part.Type) * 0.5f - 0.05f);
+            if (part.Facing % 2 == 0) { part.OffsetX = Mathf.Clamp(part.OffsetX, -across, across); part.OffsetZ = 0f; }
+            else { part.OffsetZ = Mathf.Clamp(part.OffsetZ, -across, across); part.OffsetX = 0f; }
+            return part;
+        }
+
+        /// <summary>Finds a part to change and takes it out of a copy of the ship; the
+        /// ship itself isn't touched until <see cref="SetDown"/>.</summary>
+        static bool LiftPart(ShipBlueprint blueprint, int x, int y, int z, float offsetX, float offsetZ,
+            out ShipBlueprint without, out int index, out PartPlacement part, out string error)
+        {
+            error = null;
+            without = null;
+            part = default(PartPlacement);
+            index = NearestPart(blueprint, x, y, z, offsetX, offsetZ);
+            if (index < 0) return Fail("There's no part there.", out error);
+            var type = blueprint.Parts[index].Type;
+            if (!ShipParts.IsKnown(type) || type == "cargo" || ShipParts.IsFromInventory(type))
+                return Fail("Only parts built at the yard can be moved here.", out error);
+            without = Clone(blueprint);
+            part = without.Parts[index];
+            without.Parts.RemoveAt(index);   // or it would stand in its own way
+            return true;
+        }
+
+        /// <summary>Puts a lifted part back in its place in the list, if the ship
+        /// without it has room for it as it is now.</summary>
+        static bool SetDown(ShipBlueprint blueprint, ShipBlueprint without, int index, PartPlacement part, out string error)
+        {
+            error = null;
+            var old = blueprint.Parts[index];
+            if (part.X == old.X && part.Y == old.Y && part.Z == old.Z && part.Facing == old.Facing
+                && part.OffsetX == old.OffsetX && part.OffsetZ == old.OffsetZ)
+                return Fail("It already stands like that.", out error);
+            var problem = without.PartProblem(part);
+            if (problem != null) return Fail(problem, out error);
+            blueprint.Parts[index] = part;
+            return true;
+        }
+
         static bool Fail(string message, out string error)
         {
             error = message;
